The stage timer runs slow. It credits each drawn frame with only the whole milliseconds of its length, so at sixty frames a second it loses about four hundredths of every second, and a frame longer than a second loses its full seconds. A time shown to the player should match the time actually played. Make the running total keep up with real elapsed time at any frame rate, and have one calculation produce the reading for short and long times alike. The minutes:seconds:milliseconds layout stays, but totals for the same play come out higher than today.

The heart of the problem is the statement that adds `gameTime.ElapsedGameTime.Milliseconds` to `Globals.timeInStage`. `Milliseconds` on a `TimeSpan` is not the length of the span. It is the millisecond component, an integer from 0 to 999, with anything finer cut off and anything from a full second upward held in other components. Used as a duration, it is wrong at both ends.

The small end matters most, because it goes wrong on nearly every frame. At sixty frames a second a frame lasts 16.6667 ms, or 166667 ticks, and `Milliseconds` returns 16. The missing two thirds of a millisecond is never put back. After sixty such frames the total has grown by 960 instead of 1000. After 3600 frames, a minute of play, it stands at 57600 and the overlay reads "00:57:600". The error also depends on frame length: a frame of exactly 20 ms loses nothing, so two machines can disagree about the same play time.

The large end is rarer but cruder. A frame of 1.25 seconds has a `Milliseconds` value of 250, so a full second disappears. The framework probably clamps long frames under its default timing, which would make this uncommon, but the counter should not depend on that for correct arithmetic.

The obvious one-word repair is to add `TotalMilliseconds` instead. I don't want that, because it is a double, and whether the compound assignment even compiles depends on how `Globals.timeInStage` is declared. Worse, the present formatting takes the last three characters of `Globals.timeInStage.ToString()`. With a fractional total those characters would come from the decimals. Other code that reads the shared total probably also expects whole milliseconds, so I want it to go on growing by whole numbers.

So I keep the fraction privately and hand over only complete milliseconds. The class has a `TimeSpan` field, `elapsedTime`, that starts at `TimeSpan.Zero`, and it suits this role. Each counted frame goes into it, the complete milliseconds are moved to the shared total, and the rest waits for the next frame. Working in ticks makes the split exact, with no rounding to drift. The amount added is still an `int`, as it is now, so the declaration of the total does not matter.

Following the 166667-tick frame through the new lines: the first frame adds 16 and leaves 6667 ticks. The second brings the held time to 173334 ticks, adds 17 and leaves 3334. The third brings it to 170001, adds 17 and leaves 1. Three frames give 50, where the present code gives 48. Over 3600 frames the total reaches 60000 with 1200 ticks held back, and the overlay reads "01:00:000". The 1.25-second frame adds 1250.

The formatting deserves the same care, since it is the other half of turning elapsed time into a reading. Today seconds and minutes come from dividing the total, while the millisecond part comes from slicing its decimal text, with a separate branch for totals of 100 or less because slicing needs at least three characters. That works for whole, non-negative numbers, but it ties the display to how the number happens to print. Dividing one whole count and taking remainders gives all three parts without a special case.

I checked that this keeps the text for the totals the present code handles. For 83456 the old branch slices "456" and builds "01:23:456"; the new arithmetic gives 83 seconds, hence 1 minute and 23 seconds, with 456 left over, and the same string. For 7, the old `else` branch pads to "007" and the new format does too, giving "00:00:007". At 100 the old comparison is strictly greater, so the padded branch prints "100", which is also what the remainder gives. Minutes are still formatted with "00", so they widen to a third digit at 100 minutes rather than being cut.

There is the question of what happens to the held fraction when the state changes. On `Pause` I leave it alone: that time was played before the pause, and throwing it away would bring a tiny version of the same loss back on every pause. Time spent paused does not reach it, because only a RUNNING counter takes frames in. `Start` is different. It marks a beginning, so I clear the fraction there and a restarted counter does not inherit part of a millisecond. At most that discards just under one millisecond.

`StageScreen` and `StageSelectScreen` each create their own `TimeCounter` and call `Start` on it, so neither needs to change. A fraction kept per counter is fine for them: each begins with nothing held, and the shared total remains the only thing passed between them. I also leave the accumulation in `Draw`. Moving it to `Update` would change which frames count, and whether `Update` is called on these counters at all depends on how the screens drive them. The rule in the header comment, that frames under a `LoadingScreen` add nothing, is separate from how a counted frame is measured, and I am not touching it.

The visible consequence is that times are longer for the same play, by roughly four percent at sixty frames a second. That is the point of the work, but anything that compares `Globals.timeInStage` with a fixed limit or with an earlier result would notice, so such uses still have to be checked. The first counted frame after a load is also worth watching, because if it ever arrives with a long elapsed time, all of it now counts.

A test should feed the counter frames of 166667 ticks and pin 50 after three and 1000 after sixty. It should check that a 1.25-second frame adds 1250, that frames drawn while paused add nothing, and that pausing midway through a run of uneven frames gives the same total as not pausing. For the reading, the useful values are 0, 7, 99, 100, 101, 999, 1000, 59999, 60000 and 83456, since they cover the old branch boundary and each rollover.

@@ -1,7 +1,9 @@
 /*
  * Draws the stage timer as an overlay in the form minutes:seconds:milliseconds. Time is added to
  * the shared Globals.timeInStage inside Draw, and only while the state is RUNNING, which Start
- * sets and Pause toggles. Frames drawn while a LoadingScreen is on top add nothing. A failed
+ * sets and Pause toggles. Only whole milliseconds go into the shared total; the fraction left
+ * over from each frame is kept here and counted with the next one, so the timer keeps real time
+ * at any frame rate. Frames drawn while a LoadingScreen is on top add nothing. A failed
  * spriteBatch.Begin is caught so the game keeps running.
  */
 using System;
@@ -19,6 +21,10 @@
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
         SpriteFont spriteFont2;
+        /// <summary>
+        /// Time that has been played but not yet added to Globals.timeInStage, because it does not
+        /// fill a whole millisecond. Always shorter than one millisecond between frames.
+        /// </summary>
         TimeSpan elapsedTime = TimeSpan.Zero;
         int bbWidth;
         int bbHeight;
@@ -63,10 +69,19 @@
         {
             content.Unload();
         }
+        /// <summary>
+        /// Starts counting. A fraction of a millisecond left from an earlier run is dropped, but
+        /// the shared Globals.timeInStage is left as it is.
+        /// </summary>
         public void Start()
         {
+            elapsedTime = TimeSpan.Zero;
             _state = State.RUNNING;
         }
+        /// <summary>
+        /// Halts or resumes counting. The fraction of a millisecond played before the pause is
+        /// kept, so pausing often does not make the timer lose time.
+        /// </summary>
         public void Pause(bool pause)
         {
             if(pause)
@@ -74,6 +89,22 @@
             else
             _state = State.RUNNING;
         }
+        /// <summary>
+        /// Adds the full length of a frame to the stage time. A frame is rarely a whole number of
+        /// milliseconds long (16.6667 at 60 frames per second), so the remainder is carried over
+        /// instead of being cut off.
+        /// </summary>
+        private void AddElapsedTime(TimeSpan frameTime)
+        {
+            elapsedTime += frameTime;
+
+            // Counted in ticks, so the split is exact and no rounding error builds up. Frames
+            // longer than a second are counted in full as well.
+            int wholeMilliseconds = (int)(elapsedTime.Ticks / TimeSpan.TicksPerMillisecond);
+            Globals.timeInStage += wholeMilliseconds;
+            elapsedTime = TimeSpan.FromTicks(elapsedTime.Ticks % TimeSpan.TicksPerMillisecond);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             //Skip drawing if the spritebatch is disposed, happens sometimes during debugging
@@ -85,21 +116,9 @@
             // Because time is added here rather than in Update, the counter advances only on
             // frames that reach this point.
             if(_state == State.RUNNING)
-                Globals.timeInStage += gameTime.ElapsedGameTime.Milliseconds;
+                AddElapsedTime(gameTime.ElapsedGameTime);
             string startString = "00:00:00";
-            string str;
-            // Example: 83456 ms gives 83 seconds, so 1 minute and 23 seconds; the last three
-            // digits "456" complete "01:23:456".
-            int secondsInStage = (int)(Globals.timeInStage/1000);
-            int mins = secondsInStage/60;
-            secondsInStage %= 60;
-            // Larger values take their last three digits as the millisecond part, while small ones
-            // are zero-padded, so 7 becomes "007".
-            if (Globals.timeInStage > 100)
-            {
-                str = mins.ToString("00") + ":" + secondsInStage.ToString("00") + ":" + Globals.timeInStage.ToString().Substring(Globals.timeInStage.ToString().Length - 3);
-            }
-            else { str = mins.ToString("00") + ":" + secondsInStage.ToString("00") + ":" + Globals.timeInStage.ToString("000"); }
+            string str = FormatTime((long)Globals.timeInStage);
             
             bool begun = false;
             try
@@ -126,5 +145,20 @@
                     spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Writes a whole number of milliseconds as minutes:seconds:milliseconds. Example: 83456
+        /// gives 83 seconds, so 1 minute and 23 seconds, and the 456 left over completes
+        /// "01:23:456". Every part is zero-padded, so 7 becomes "00:00:007". Minutes are not
+        /// capped and grow a third digit from 100 on.
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            long totalSeconds = milliseconds / 1000;
+            long mins = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+            long remainder = milliseconds % 1000;
+            return mins.ToString("00") + ":" + seconds.ToString("00") + ":" + remainder.ToString("000");
+        }
     }
 }
